The altitude charts draw the whole terrain profile in one neutral style, so they don't show where along the travel path the line of sight is too short. The sight line covers only the current frame, so finding the bad stretches means stepping through the path frame by frame.

Please mark on both the forward and the reverse chart every stretch of the profile where the visible distance falls below the warning limit, that is, warning factor times maximum distance. The marking should follow changes to either of those two boxes without waiting for the next frame.

Each altitude chart holds four series: the profile, the current location, the line of sight and the target. Going by their names, only the first describes the whole path; the other three probably belong to the frame being viewed. So the overview a user wants, namely where this road has poor visibility, is missing from the picture. The data for it already exists, because the provider hands over a visible distance per frame for each direction.

The natural place to show it is on the profile itself. I add one extra series per chart, `_warningSections` and `_warningSectionsReverse`, drawn in red and thicker than a hairline. Each goes into its model directly after the height series, so it covers the profile but stays beneath the location marker, the sight line and the target. Both directions need their own series because the forward and reverse distances come from separate lists and can disagree at the same frame.

I considered recolouring the height series instead, but a line series carries one colour, so that would paint the entire profile. One series per bad stretch would also work, but the number of stretches changes with the data and the models would need series added and taken away on every rebuild. A single series with gaps keeps the set of series fixed. The gaps come from points whose coordinates are NaN, which the plotting library treats as breaks in a line.

The next choice is what counts as a stretch. Marking only the frames that are themselves short would leave an isolated short frame as a lone point, which may not be drawn at all. I mark the segment between two neighbouring frames when either end is short. A single bad frame then always has some visible length, including when it is the first or the last one, provided there are at least two frames. The price is that the mark reaches one frame beyond the short ones on each side, which I accept for a warning.

Take a maximum distance of 1000 and a warning factor of 0.9, so the limit is 900, and four frames with forward distances 1200, 950, 800 and 1000. Today the forward profile looks the same from frame 0 to frame 3. With the new series, only frame 2 is below 900, so the segments from 1 to 2 and from 2 to 3 turn red and the segment from 0 to 1 stays plain. If the third distance were exactly 900 nothing would be marked, because the comparison is strict. The sight line colouring probably uses the same strict test, and the two ought to agree.

The limits of the factor behave sensibly. With a factor of 0 the limit is 0, and no non-negative distance is below it, so the marking disappears. With a factor of 1 and a maximum of 1000, every frame that sees less than 1000 counts as short. Frames near the end of the path probably have little road left ahead of them and will be marked on the forward chart; I leave that alone, since the value really is below the limit.

For timing, the sections depend on the frames, for the altitudes, and on the line-of-sight results, for the distances. In `Update` I therefore rebuild them when either `FramesDirty` or `LineOfSightDirty` is set, before the current-frame data is refreshed. A change of frame index alone does not touch them, which matters because the rebuild walks the whole path and stepping through frames should not pay for that.

The settings need more care. The limit is the product of two boxes, and a new warning factor does not alter any visible distance, so the data model may well have no reason to announce new data. If the rebuild hung only on the dirty flags, the red stretches could sit there with an outdated limit. I keep the provider that last supplied the sections in `_warningProvider` and rebuild from it at the end of `NotifySetingsChanged`, after the listeners have been invoked. Any recalculation they do synchronously is then already included, and if one finishes later, its dirty flag brings another rebuild.

`NotifySetingsChanged` probably also runs while the control is still being set up, before any data has arrived. The field is null at that point and the rebuild is skipped. Changes to boxes that do not influence the limit cause a rebuild that may be redundant, but it is one pass over the frames at the pace of a user clicking a spinner. Doing it in one method is simpler than repeating the call in the handlers for the two boxes that matter.

The loop runs to the smaller of the frame count and the forward list's count, so a provider whose lists are briefly of different length cannot push it past either. The reverse list is read with the same index, on the assumption that it is at least as long as the forward one; that should be confirmed in the data model. With zero frames or one frame the loop body never runs, and both series are left empty because they are cleared first.

One comment needs mending. The summary above the maximum distance handler says that its effect on colour thresholds arrives at the next redraw through the data model. That no longer holds for the marked sections, which are refreshed at once, so the comment has to tell the two apart. Nothing public changes: the control is still bound as an `IVisualizer` under the same type, and the new members are all private.

A test should feed a provider with known altitudes and distances and check the points of each series: the four-frame example gives two segments forward, a distance equal to the limit gives none, and a short frame at either end gives exactly one. A second check should lower the warning factor with no new data arriving and expect the marking to shrink. The drawing order is best confirmed by eye, with the location marker standing in a red stretch.

@@ -61,6 +61,17 @@
         private LineSeries _heightSeriesReverse, _currentLocationReverse, _lineOfSightReverse, _targetReverse;
         private LinearAxis _heightAxisXReverse, _heightAxisYReverse;
 
+        /// <summary>
+        /// Parts of the terrain profile where the visible distance is below the warning limit,
+        /// drawn over the profile of the forward and the reverse chart.
+        /// </summary>
+        private LineSeries _warningSections, _warningSectionsReverse;
+        /// <summary>
+        /// Provider the warning sections were last built from, null until the first data arrives.
+        /// Lets a settings change mark the sections again without new data.
+        /// </summary>
+        private IDataProvider _warningProvider;
+
         // right, front view
         private PlotModel _plotModel2;
         private LinearAxis _distanceAxisX, _distanceAxisY;
@@ -120,6 +131,9 @@
             _heightAxisYReverse = new LinearAxis
                 { Minimum = 0, Maximum = 100, Position = AxisPosition.Left, Title = "altitude" };
 
+            _warningSections = new LineSeries {StrokeThickness = 3, Color = OxyColors.Red};
+            _warningSectionsReverse = new LineSeries {StrokeThickness = 3, Color = OxyColors.Red};
+
             _plotModel2 = new PlotModel();
             _distanceAxisX = new LinearAxis { Minimum = 0, Maximum = 1000, Position = AxisPosition.Bottom };
             _distanceAxisY = new LinearAxis { Minimum = 0, Maximum = 100, Position = AxisPosition.Left, Title = "max visible" };
@@ -183,6 +197,11 @@
         {
             Properties.Settings.Default.Save();
             SettingsChanged?.Invoke(this, new SettingsChangedEventArgs(this));
+
+            // The warning limit depends on two of the boxes, so the sections are marked again even
+            // when no listener causes a redraw.
+            if (_warningProvider != null)
+                BindWarningSections(_warningProvider);
         }
 
         private void OnDataReady(object sender, DataReadyEventArgs args)
@@ -206,6 +225,12 @@
             {
                 BindHeightChart(provider);
                 BindDistanceChart(provider);
+            }
+
+            if (provider.FramesDirty || provider.LineOfSightDirty)
+            {
+                _warningProvider = provider;
+                BindWarningSections(provider);
             }
 
             if (provider.FrameIndexDirty || provider.LineOfSightDirty)
@@ -273,6 +298,7 @@
             // car relative to map
             _plotModel1.Series.Clear();
             _plotModel1.Series.Add(_heightSeries);
+            _plotModel1.Series.Add(_warningSections);
             _plotModel1.Series.Add(_currentLocation);
             _plotModel1.Series.Add(_lineOfSight);
             _plotModel1.Series.Add(_target);
@@ -288,6 +314,7 @@
             // left, back view
             _plotModel1Reverse.Series.Clear();
             _plotModel1Reverse.Series.Add(_heightSeriesReverse);
+            _plotModel1Reverse.Series.Add(_warningSectionsReverse);
             _plotModel1Reverse.Series.Add(_currentLocationReverse);
             _plotModel1Reverse.Series.Add(_lineOfSightReverse);
             _plotModel1Reverse.Series.Add(_targetReverse);
@@ -544,6 +571,46 @@
 
         }
 
+        /// <summary>
+        /// Marks each profile segment that has a frame with a visible distance below the warning
+        /// limit at either end, so a single short frame is still drawn with some length.
+        /// </summary>
+        private void BindWarningSections(IDataProvider prov)
+        {
+            var frames = prov.Frames;
+            var maxVisibleFrames = prov.MaxVisibleFramesAndDistances;
+            var maxVisibleFramesReverse = prov.MaxVisibleFramesAndDistancesReverse;
+            var limit = _warningFactor * _maxDistance;
+            var count = Math.Min(frames.Count, maxVisibleFrames.Count);
+
+            _warningSections.Points.Clear();
+            _warningSectionsReverse.Points.Clear();
+            for (var i = 1; i < count; i++)
+            {
+                if (maxVisibleFrames[i - 1].Item2 < limit || maxVisibleFrames[i].Item2 < limit)
+                    AddSection(_warningSections, i, frames[i - 1].Altitude, frames[i].Altitude);
+
+                if (maxVisibleFramesReverse[i - 1].Item2 < limit || maxVisibleFramesReverse[i].Item2 < limit)
+                    AddSection(_warningSectionsReverse, i, frames[i - 1].Altitude, frames[i].Altitude);
+            }
+
+            _plotModel1.InvalidatePlot(true);
+            plotView1.Invalidate();
+            _plotModel1Reverse.InvalidatePlot(true);
+            plotView1Reverse.Invalidate();
+        }
+
+        /// <summary>
+        /// Adds the segment that ends at the given frame. The NaN point breaks the line, so
+        /// separate sections are not joined.
+        /// </summary>
+        private static void AddSection(LineSeries series, int endFrame, double startAltitude, double endAltitude)
+        {
+            series.Points.Add(new DataPoint(endFrame - 1, startAltitude));
+            series.Points.Add(new DataPoint(endFrame, endAltitude));
+            series.Points.Add(new DataPoint(double.NaN, double.NaN));
+        }
+
         #endregion chart specific code
 
         /// <summary>
@@ -588,8 +655,8 @@
         }
 
         /// <summary>
-        /// Changing the maximum affects colour thresholds and caps at the next redraw through the
-        /// data model.
+        /// Changing the maximum affects the sight line colours and the caps at the next redraw
+        /// through the data model; the warning sections are marked again at once.
         /// </summary>
         private void nudMaxDistance_ValueChanged(object sender, EventArgs e)
         {
